A link from one report to another loads the second report over the first, in the same window. That window still counts as the first report's window, so asking for the first report again brings up the wrong page, and the second report can end up open twice. Clicking a link to another report should show that report in its own window and leave the current one where it is. Sign-in pages and moves the page makes by itself must keep working in place. A replaced window that closes late must also not make the newer window for that report forgotten.

The class promises one window per report: `_open` is keyed by rid, an existing window comes to the front, and a new one is made only when there is none. That promise depends on the window filed under a rid still showing that report. The two WebView2 handlers do nothing to keep this true, because neither asks whether the target is a different report.

In `OnNavigationStarting`, once the external-document case is out of the way, the only question is `IsInFlow(e.Uri)`, and a yes returns without cancelling. `OnNewWindowRequested` is similar: it sets `Handled` first, and for an in-flow address it calls `Web.CoreWebView2.Navigate(e.Uri)`. Another report on the same service is probably in-flow, since the first one loads through the same test, so both kinds of link put it on top of the current report.

Take a window opened for /r/abc, filed as abc, with a link to /r/def. Today a click loads def and the window stays filed as abc. Asking for /r/abc again then finds the abc entry and fronts a window showing def. Asking for /r/def finds no entry and creates a second window with the same content. With the new check, the click is cancelled, the abc window stays on its page, and `Open` is called for /r/def, which fronts or creates the window filed as def.

The new-window path has a second cost. The class comment says a report loads with an Authorization header when a device token exists, but the plain `Navigate(e.Uri)` in that handler carries no such header. A link that asks for a new window therefore probably lands on the sign-in page even for someone whose device is already known. Going through `Open` gives the second report the same start as any other report.

The alternative is to let the navigation happen and re-file the window under the new rid. I decide against it. The target may already have a window, and then two windows compete for one key and one of them has to close or go back. It also keeps the missing header, and it takes away the report the user was reading. Sending the link to `Open` reuses the rule the class already has, so there is no second version of it to maintain.

The check has to be narrow, because not every move to a report-like address is a link between reports. The first load and the sign-in steps pass through the same handler. I therefore require that the page currently in the window is this window's own report, comparing `ReportId` of `CoreWebView2.Source` with the stored `_rid`. During the first load the source is still the blank page, and during sign-in it is the sign-in page, so in both cases the check says no and the navigation goes on as it does today. A sign-in that returns to /r/abc is also safe, since the target then equals `_rid`.

For ordinary navigations I also ask for `IsUserInitiated`. A live report may well move itself on to its finished form by script, and opening that elsewhere would strand the user on a dead page. Such a move has no click behind it, so it stays in place. If it does happen, the window keeps the key it was opened under, which still answers a request for that key. The new-window handler needs no such condition: the page has explicitly asked for another window there, and giving the other report one is the natural answer.

Links within the same report must not change. From /r/abc to /r/abc with a fragment or an extra path segment, the rid should remain abc, so the new check is false and the existing in-flow branch decides. The external-document branch still comes first in the navigation handler, so such links keep going where they go now. Addresses that are not reports fall through to the same `IsInFlow` test as before.

Ownership needs some care. The main window passes itself as owner when it opens a report. If the new window were owned by the report that linked to it, WPF would close it together with that report, which is surprising for two reports meant to be equals. I pass on this window's own `Owner` instead, so both sit under the same parent. I also post the call through the dispatcher, so that creating or activating a window happens after the WebView2 event has returned, and I use `BeginInvoke` so that a failure still surfaces as an unhandled dispatcher exception and does not vanish into an unobserved task.

To call `Open` from inside the window I need the credential manager, and to compare I need the rid, so the private constructor takes both. The signature of `Open` stays as it is, and the main window's call, with its fresh `CredentialManager`, compiles and behaves as before. The token is read again by `Open` for each new window, so a device that has signed in since the first report opened is picked up.

The same promise has one more leak, in the `Closed` handler. It removes `rid` whatever is stored there. `_open[rid] = win` can take over from an older window, probably one that is no longer visible but has not finished closing. If that older window closes afterwards, it wipes the entry of its successor, and the next request for abc builds a second window beside a live one. Now that links also rely on the dictionary, I want the handler to remove the entry only when it still points at the closing window. A window that closes normally is still the stored one, so its entry goes away as before.

A test should pin down the routing from /r/abc: a clicked link to /r/def is cancelled and leaves abc loaded, a second click fronts the def window without creating another, and a link within abc stays in place. It should also cover a scripted move and a sign-in page returning to its report, both uncancelled, and closing a replaced window while the newer entry survives. The handlers need a real WebView2, so these are probably manual or UI-level checks.

@@ -4,8 +4,10 @@
  * Once the window loads, InitWebAsync takes the shared WebView2 environment, hooks the navigation
  * and new-window events, installs a purge script for the API origin and navigates, adding a bearer
  * header when a device token exists. Navigations to cloud-doc URLs, and to hosts outside the
- * in-flow domain list, are cancelled and passed to ExternalLink. If setup fails, the URL goes to
- * the system browser and the window closes.
+ * in-flow domain list, are cancelled and passed to ExternalLink. A link from the window's own report
+ * to a different report goes back through Open, so that report gets its own window and this one
+ * stays on the report it is filed under. If setup fails, the URL goes to the system browser and the
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 /// <c>Authorization: Bearer 设备token</c> 直接拿页面。
 /// <para>按 rid 单键窗口 <see cref="_open"/>：有则前置，无则新建——同一报告有且只有一个窗口，禁多实例。</para>
 /// <para>窗口内点「在线查看」云端文档链接交给 <see cref="ExternalLink"/> 处理；其它外域链接走系统浏览器。</para>
+/// <para>窗口内点另一份报告的链接：走 <see cref="Open"/> 用那份报告自己的窗口，本窗口留在原报告。</para>
 /// </summary>
 public partial class ReportWindow : Window
 {
@@ -34,13 +37,19 @@
     private readonly string _url;
     private readonly string _token;
     private readonly ConfigManager _config;
-
-    private ReportWindow(string url, string token, ConfigManager config)
+    private readonly CredentialManager _cred;
+
+    /// <summary>The key this window is filed under in <see cref="_open"/>.</summary>
+    private readonly string _rid;
+
+    private ReportWindow(string rid, string url, string token, ConfigManager config, CredentialManager cred)
     {
         InitializeComponent();
+        _rid = rid;
         _url = url;
         _token = token;
         _config = config;
+        _cred = cred;
         // Setup is deferred to Loaded, and InitWebAsync catches its own failures and closes the
         // window.
         Loaded += async (_, _) => await InitWebAsync();
@@ -93,13 +102,18 @@
         if (string.IsNullOrEmpty(token))
             Logger.Info("[Report] 无 device_token，报告窗口将走服务端授权页");
 
-        var win = new ReportWindow(url, token ?? "", config);
+        var win = new ReportWindow(rid, url, token ?? "", config, cred);
         // The owner is attached only when it is visible.
         if (owner != null && owner.IsVisible && owner != win)
             win.Owner = owner;
         _open[rid] = win;
-        // Registered before Show, so a window that closes during setup still removes its key.
-        win.Closed += (_, _) => _open.Remove(rid);
+        // Registered before Show, so a window that closes during setup still removes its key. A
+        // window that has been replaced leaves the entry of its successor alone.
+        win.Closed += (_, _) =>
+        {
+            if (_open.TryGetValue(rid, out var current) && current == win)
+                _open.Remove(rid);
+        };
         win.Show();
         Logger.Info($"[Report] 打开报告窗口 rid={rid}");
     }
@@ -163,7 +177,15 @@
             ExternalLink.Open(e.Uri);
             return;
         }
-        // In-flow URLs are allowed to navigate inside the window.
+        // 用户在报告里点了另一份报告 → 用那份报告自己的窗口打开，本窗口留在原报告。
+        // Moves without a user gesture (scripts, reloads) stay in this window.
+        if (e.IsUserInitiated && IsOtherReport(e.Uri))
+        {
+            e.Cancel = true;
+            OpenOtherReport(e.Uri);
+            return;
+        }
+        // The remaining in-flow URLs are allowed to navigate inside the window.
         if (IsInFlow(e.Uri))
             return;
         // 报告字段里的公开链接 → 系统浏览器
@@ -180,11 +202,41 @@
             ExternalLink.Open(e.Uri);
             return;
         }
-        // In-flow links replace the current page in this window instead of opening another one.
+        // Another report goes to its own window, with the same start as any other report.
+        if (IsOtherReport(e.Uri))
+        {
+            OpenOtherReport(e.Uri);
+            return;
+        }
+        // The remaining in-flow links replace the current page in this window instead of opening
+        // another one.
         if (IsInFlow(e.Uri))
             Web.CoreWebView2.Navigate(e.Uri);
         else
             ExternalLink.Open(e.Uri);
+    }
+
+    /// <summary>
+    /// True when this window is showing its own report and uri leads to a different one. During the
+    /// first load and on sign-in pages the current page is not the report, so those steps never
+    /// match.
+    /// </summary>
+    private bool IsOtherReport(string uri)
+    {
+        var current = Web.CoreWebView2.Source;
+        return IsReportUrl(current, _config)
+               && ReportId(current) == _rid
+               && IsReportUrl(uri, _config)
+               && ReportId(uri) != _rid;
+    }
+
+    /// <summary>另一份报告走 <see cref="Open"/>：已有窗口则前置，无则新建。</summary>
+    private void OpenOtherReport(string uri)
+    {
+        // The new window shares this window's owner; owned by this window, it would close with it.
+        var owner = Owner;
+        // Posted, so the window is created or activated after the WebView2 event has returned.
+        Dispatcher.BeginInvoke(new Action(() => Open(uri, _config, _cred, owner)));
     }
 
     private static bool IsInFlow(string? uri)
